GetSelectList and GetAllMeterList accept a top argument but return every usable device whatever its value. A positive top should limit how many devices come back, and device databases beyond that should not be opened. Zero or a negative value should keep meaning no limit.

GetSelectList takes an int named top, and its summary promises at most one DeviceInfo per row of dt without saying what top does. Once a device is filled in and its MeterDBPath is set, it is added to the list and the loop simply goes on to the next row; the count is never compared with top. GetAllMeterList ends its loop the same way. A caller asking for a few devices therefore gets all of them, and pays for reading every device database along the way.

I want the check right after the device is added, because that is where the count changes. Two other ways look tempting. Limiting the rows of dt up front would count devices that are skipped before reaching the add, so a request for two could return one even when a later row has a good device. Trimming the finished list would give the right count but still open every database. Breaking out as soon as the list holds top entries avoids both, and the existing return after the loop hands back what was gathered.

Suppose five rows all yield a device. With top = 2 the present lines return five entries; the new ones return the first two, in row order, and leave the other three databases unread. With top = 0 both return five, as does top = -1, since only a positive value limits anything. With top = 10 the loop runs out of rows first and five come back.

There are two consequences for callers. One that passes a positive top and relies on it having no effect will now see a shorter list, so call sites still have to be checked for that. Also, trouble in a device database past the limit no longer surfaces, including a null table that makes GetAllMeterList return null, because that row is never reached. A test should pin down zero, a negative value, a limit below and above the device count, and a skipped device ahead of a good one, for both methods.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Returns at most one DeviceInfo per row of dt, because only the first meter row of each
-        /// device database is used. If dt has no rows, the result is an empty list.
+        /// device database is used. If dt has no rows, the result is an empty list. A positive top
+        /// ends the list once it holds that many devices; a top of zero or less sets no limit.
         /// </summary>
         public List<DeviceInfo> GetSelectList(string proPath, string HisConfigPath, int top, string col, string where,
             string orderby, DataTable dt)
@@ -96,6 +97,12 @@
                 if (vm != null)
                 {
                     deviceInfoList.Add(vm);
+                    // Counted in devices returned, not in rows of dt, so a skipped device does not
+                    // use up the limit. The remaining databases are not opened.
+                    if (top > 0 && deviceInfoList.Count >= top)
+                    {
+                        break;
+                    }
                 }
             }
             return deviceInfoList;
@@ -157,6 +164,12 @@
                 if (vm != null)
                 {
                     DeviceInfoList.Add(vm);
+                    // The same limit as in GetSelectList. Rows past it are never read, so a null
+                    // table there cannot abort the call.
+                    if (top > 0 && DeviceInfoList.Count >= top)
+                    {
+                        break;
+                    }
                 }
             }
             return DeviceInfoList;
